The tests for Dizionario.CaricaLabel and Globals.LogEvento leave several everyday cases unchecked. Nothing checks that loading a second language over an earlier one replaces the texts. The unknown-code case is only tried after an Italian load. The logging test never checks the second line's format, and never proves that a log already on disk survives a new write. A language switch at run time and the log kept across sessions are both ordinary use, so a break there would go unnoticed. The coverage should be widened without relaxing any check that exists today.

The language tests work on the static state in Globals. They set Globals.Language, call Dizionario.CaricaLabel, and read entries 13 and 152 of Globals.StringaTesto. The theory shows that a plain "ENG" gives "Connect" and "Exit", and a plain "ITA" gives "Connetti" and "Esci". Two facts cover the odd codes. "ITA-ENG" ends with Language set to "ENG" and English texts. "TED", loaded after "ITA", keeps Language as "TED" and leaves "Connetti" at entry 13. Every one of these starts from a single known load. None of them checks what a second known load does to a table that is already filled.

That is the first gap. A program that lets the user change language calls CaricaLabel again with the table full. If the loader only set an entry when it was still empty, or kept some old entries, the theory would still pass, because xunit does not promise an order for theory rows or test methods. So I want a theory that loads one known code and then the other. Loading "ENG" then "ITA" must give Language "ITA", "Connetti" at 13 and "Esci" at 152. Loading "ITA" then "ENG" must give "ENG", "Connect" and "Exit". Today nothing fixes these values. With the new rows, a loader that skipped filled entries would leave "Connect" after the ENG-then-ITA run and fail. I check Language as well, because the "ITA-ENG" case shows CaricaLabel can rewrite it. A plain known code should come back unchanged.

The second gap is in CaricaLabel_CodeWithNoCaseLeavesTheTable. It primes the table only with Italian and checks only entry 13. If an unknown code happened to fall back to Italian texts, this test could not tell that apart from "leaves the table". I turn the fact into a theory that primes with "ITA" and then with "ENG". After "ENG" then "TED", the table must still hold "Connect" and "Exit" and Language must read "TED". I also check entry 152 in both rows. The ITA row keeps the exact checks it has today and gains one, so nothing gets looser. I also update the comment that says "The ITA load must come first", since either known load now comes first.

I keep both new language cases in the same class. The class comment explains that this is what stops tests sharing Globals' static state from running in parallel. Splitting them into another class would bring back that race.

On the logging side, LogEvento_AppendsOneLinePerCallAndSetsTheFlag matches the "Avvio" return against the timestamp pattern. It then checks that the file equals first plus second. The "Stop" return is never matched on its own. If the second call returned an empty string and wrote nothing, both checks would still pass, and so would the comment's claim that "each call appends exactly the line it returns". Matching second against the same pattern with "Stop" closes that gap and makes the comment true.

The bigger logging gap is an existing file. The test creates the 32MTLite folder fresh, so EventLog.txt never exists before the first call. A LogEvento that rewrote the file on every call would still pass the final check after two calls only if it wrote first plus second each time, which is unlikely but possible. A LogEvento that always created the file on its first call in a session would pass outright. The log is meant to build up across runs of the program, so I want a test that writes an earlier line into EventLog.txt first. One LogEvento("Avvio") call must then leave the earlier text followed by the returned line. For example, with the earlier content "[01/01/20 00:00:00] Precedente" and a newline, the file must read that text followed by the returned "[..] Avvio" line. A rewrite would leave only the returned line and fail. The test also resets fg_LogEvento to false first and expects it true afterwards, which matches the existing test's rule that the flag is set after a successful append.

Both log tests need the same setup. They save the current directory, create a random folder under the temp path and make it current, then restore the old directory and delete the folder in a finally block. Copying that try/finally into a second test would double the code that matters most for not leaving later tests inside a deleted folder. So I move it into a private static helper that takes an Action<string> with the directory and runs it between the setup and the cleanup. Action comes from System, which is already imported. The existing test body moves into a lambda at the same indentation, and its checks stay exactly as they are, including the DirectoryNotFoundException expectation before the folder exists. The comment about restoring the directory before the delete moves with the code into the helper. The file's header comment currently speaks of "the log test" in the singular, and I reword it for two tests and for the reload case.

There are a few edge cases. The seeded line is written with File.WriteAllText, which uses UTF-8 without a byte order mark, and ReadAllText strips a mark anyway. So the comparison depends only on text, just as the current first-plus-second check does. The path is built with Path.Combine, as in the existing test, so the MONO_IOMAP mapping set by test.sh still applies. Random folder names keep the two log tests from touching each other's files even though they share the helper.

@@ -1,8 +1,8 @@
 /*
  * These tests check Dizionario.CaricaLabel and Globals.LogEvento through the static state in
  * Globals. Each language test sets Globals.Language, loads the texts, then reads entries of
- * Globals.StringaTesto. The log test runs in a fresh temporary directory, so the relative log path
- * resolves there.
+ * Globals.StringaTesto, including after a second load over an earlier one. The log tests each run
+ * in a fresh temporary directory, so the relative log path resolves there.
  */
 using System;
 using System.IO;
@@ -37,27 +37,43 @@
             Assert.Equal("Connect", Globals.StringaTesto[13]);
         }
 
-        [Fact]
-        public void CaricaLabel_CodeWithNoCaseLeavesTheTable()
+        [Theory]
+        [InlineData("ENG", "ITA", "Connetti", "Esci")]
+        [InlineData("ITA", "ENG", "Connect", "Exit")]
+        public void CaricaLabel_ReloadReplacesThePreviousLanguage(string first, string second, string text13, string text152)
         {
-            Globals.Language = "ITA";
+            Globals.Language = first;
             Dizionario.CaricaLabel();
-            // The ITA load must come first: an unknown code keeps Language as given and leaves the
-            // Italian texts in the table.
+            // A second known code overwrites what the first load set, so after a switch at run
+            // time the checked entries carry the second language's texts.
+            Globals.Language = second;
+            Dizionario.CaricaLabel();
+            Assert.Equal(second, Globals.Language);
+            Assert.Equal(text13, Globals.StringaTesto[13]);
+            Assert.Equal(text152, Globals.StringaTesto[152]);
+        }
+
+        [Theory]
+        [InlineData("ITA", "Connetti", "Esci")]
+        [InlineData("ENG", "Connect", "Exit")]
+        public void CaricaLabel_CodeWithNoCaseLeavesTheTable(string loaded, string text13, string text152)
+        {
+            Globals.Language = loaded;
+            Dizionario.CaricaLabel();
+            // The known load must come first: an unknown code keeps Language as given and leaves
+            // the texts of the previous load in the table, whichever language that was.
             Globals.Language = "TED";
             Dizionario.CaricaLabel();
             Assert.Equal("TED", Globals.Language);
-            Assert.Equal("Connetti", Globals.StringaTesto[13]);
+            Assert.Equal(text13, Globals.StringaTesto[13]);
+            Assert.Equal(text152, Globals.StringaTesto[152]);
         }
 
         [Fact]
         public void LogEvento_AppendsOneLinePerCallAndSetsTheFlag()
         {
-            string oldDir = Environment.CurrentDirectory;
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            try
+            InTempDirectory(dir =>
             {
-                Environment.CurrentDirectory = dir;
                 Globals.fg_LogEvento = false;
                 // Before the 32MTLite folder exists the write throws, and the flag stays false, so
                 // it is set only after a successful append.
@@ -69,14 +85,46 @@
                 string second = Globals.LogEvento("Stop");
                 Assert.True(Globals.fg_LogEvento);
                 Assert.Matches(new Regex(@"^\[\d\d/\d\d/\d\d \d\d:\d\d:\d\d\] Avvio" + Environment.NewLine + "$"), first);
+                Assert.Matches(new Regex(@"^\[\d\d/\d\d/\d\d \d\d:\d\d:\d\d\] Stop" + Environment.NewLine + "$"), second);
                 // The file holds both returned strings in call order, so each call appends exactly
                 // the line it returns.
                 Assert.Equal(first + second, File.ReadAllText(Path.Combine(dir, "32MTLite", "EventLog.txt")));
+            });
+        }
+
+        [Fact]
+        public void LogEvento_KeepsTheLinesAlreadyInTheFile()
+        {
+            InTempDirectory(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "32MTLite"));
+                string logPath = Path.Combine(dir, "32MTLite", "EventLog.txt");
+                string earlier = "[01/01/20 00:00:00] Precedente" + Environment.NewLine;
+                File.WriteAllText(logPath, earlier);
+                Globals.fg_LogEvento = false;
+                string line = Globals.LogEvento("Avvio");
+                // A log left by an earlier session stays at the top: the call appends after it and
+                // never rewrites the file.
+                Assert.True(Globals.fg_LogEvento);
+                Assert.Matches(new Regex(@"^\[\d\d/\d\d/\d\d \d\d:\d\d:\d\d\] Avvio" + Environment.NewLine + "$"), line);
+                Assert.Equal(earlier + line, File.ReadAllText(logPath));
+            });
+        }
+
+        // Runs the body with a fresh temporary directory as the current one, so the relative log
+        // path resolves there. The old directory is restored before the delete, so later tests do
+        // not run inside a removed folder.
+        private static void InTempDirectory(Action<string> body)
+        {
+            string oldDir = Environment.CurrentDirectory;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                body(dir);
             }
             finally
             {
-                // The old directory is restored before the delete, so later tests do not run
-                // inside a removed folder.
                 Environment.CurrentDirectory = oldDir;
                 Directory.Delete(dir, true);
             }
